A finished level shows its time once on the end panel and then forgets it, so a player has no way to tell whether a run was faster than before. Each level should remember its fastest finish across sessions. A new best time should replace the old one only when it is strictly faster. Challenge-mode runs should not count, the same way they do not unlock the next level. Scenes that contain a text object named "timer_best" should show the stored record on the HUD, or a placeholder while the level has none. Scenes without that object must work as they do today.

The class already measures a run carefully. StartTimer records the real-time start and clears pauseValue. FixedUpdate shows minutes and seconds with paused spans taken out. StopTimer sets levelFinish, stops the timer and freezes endTime as elapsed real time minus pauseValue, rounded to hundredths with Mathf.Round(endTime*100)/100. EndLevel passes that endTime to panelEnd.TimeGame, adds gold to settings, writes the unlock flag for the next level and logs it to analytics. Nothing keeps the time afterwards. After EndLevel returns, the only copy is in the end panel and the analytics event, so the game has nothing to compare the next run with.

The data needed for a personal best is already here. endTime is final and rounded once StopTimer has run, level is the key the class already uses for its PlayerPrefs entries, and PlayerPrefs is already how this class saves progress. So the feature belongs in this class. The end panel and the map screen should not have to rebuild the number.

I store the record as a PlayerPrefs float under a new key, "best_time_level_" followed by the level number, kept in a private constant. A missing key reads as 0, and 0 means "no record", so I need no second flag. The existing "unlock_level_" and "newunlock_level_" keys are not touched, and gold saving and the analytics event stay as they are. Adding a key does not change any stored format that existing saves rely on.

I split deciding from saving. StopTimer decides whether the run is a record, and EndLevel writes it. StopTimer is where endTime becomes final. EndLevel reads endTime as it was last set and never checks levelFinish. If EndLevel were ever reached without StopTimer, endTime would still be 0, and a "smaller is better" test against a stored time would treat 0 as an unbeatable record. Computing a public newRecord flag in StopTimer, alongside levelFinish, avoids that. EndLevel saves only when the flag is set. The stop button calls StopTimer and then EndLevel, so the normal path goes through both. StopTimer sets newRecord when endTime is above 0, when there is no stored best or endTime is strictly below it, and when the run is not a challenge run.

The challenge condition uses the same form as the unlock check in EndLevel: !settings || !settings.challenge. That keeps a scene without a GameSettings object working and treats it as a normal run. I exclude challenge runs because challenge mode already has its own rules: no lives are taken in ValidDeath and no unlock is written in EndLevel. A record made under those rules should not be mixed with normal play. If challenge times are wanted later, they can get their own key.

newRecord also has to be cleared. I reset it inside StartTimer's !TimerStart branch, next to pauseValue = 0. Repeated StartTimer calls during a run then leave it alone, as they already leave startTime and pauseValue alone, while a fresh run after ResetTimer starts with no claim to a record. If StopTimer is called twice, the second call recomputes endTime and compares it against the same bestTime, because bestTime is only set in Start and EndLevel. A double stop can still turn a record into a false one.

bestTime is loaded in Start, right after the LastLevelLaunch write. Start runs once per scene and already depends on level, so I do not load it inside Awake's "Missions" branch. That keeps the value correct even in a scene that lacks the missions object.

For the HUD I take the same approach Awake uses for settings. If an object named "timer_best" exists, its Text becomes bestText. Otherwise bestText stays null, or keeps whatever the inspector assigned. That lookup sits inside the "Missions" branch with the other HUD lookups, so it follows the rule the header comment states. A small ShowBestTime method writes the formatted record when bestText exists and does nothing otherwise. Start calls it after loading, and EndLevel calls it again after saving a new record, so the HUD updates without a reload.

The existing FormatTimer cannot format the record. It writes straight into mnText and scText and overwrites the minute and seconde fields, and it drops the hundredths that endTime keeps. I add a separate public FormatRecord that returns a string and writes only locals. It rounds the value once to whole hundredths with Mathf.RoundToInt(value*100) and splits that integer into minutes, seconds and hundredths. Rounding the float parts separately could produce a hundredths value of 100 from float noise, and integer division avoids that. Minutes and seconds come from soixante, and minutes of 60 or more are printed as their number, as FormatTimer already does. Hundredths run up to 99, beyond the 60-entry table, so they are padded with the same "0"+ pattern Awake uses to build soixante. A value of 0 or less returns "--:--.--". I make FormatRecord public so the end panel can show a "new record" line with it later, and I add a public GetBestTime next to the existing GetTime.

Here are two example runs. A level finished at 83.4567 seconds of unpaused time currently gives endTime 83.46, the panel shows it, and nothing is stored. With the feature and a stored best of 91.02, StopTimer sets newRecord. EndLevel saves 83.46, and the HUD text becomes "01:23.46", since 8346 hundredths give 1 minute, 23 seconds and 46 hundredths. If the stored best is already 83.46, the strict comparison leaves newRecord false and nothing is written. A very long run of 3725.5 seconds formats as "62:05.50".

The header comment says EndLevel saves gold and unlock flags. That is no longer the whole list, so I extend it to mention the best time. The new fields get doc comments in the file's style, including the rule that 0 means "no record". The StopTimer comment also needs to describe the record decision along with the rounding example.

Callers see almost nothing new. ButtonStopScript still calls StopTimer then EndLevel, PanelPauseScript still reads TimerStart and calls Pause, and the HUD gold text and timer texts are unchanged. The only differences are a new PlayerPrefs entry, an optional HUD text, and the public newRecord, GetBestTime and FormatRecord members. Nothing is renamed.

A test should cover these cases. With no stored key, a finished non-challenge run saves its endTime. A later slower or equal run leaves the stored value alone, and a faster one replaces it. A challenge run never writes the key. Calling EndLevel without StopTimer stores nothing. FormatRecord should return "01:23.46" for 83.46, "--:--.--" for 0, and "62:05.50" for 3725.5. StartTimer after a finished run should clear newRecord.

@@ -4,7 +4,8 @@
  * game events from elsewhere are passed on to the mission tracker or the settings object. All of
  * Awake's lookups, and the two-digit table the HUD reads, happen only when an object named
  * "Missions" exists. A run goes StartTimer, any Pause pairs, then StopTimer and EndLevel, which
- * hands the rounded time and loot totals to the end panel and saves gold and unlock flags.
+ * hands the rounded time and loot totals to the end panel and saves gold and unlock flags, plus the
+ * level's best time when StopTimer found the run faster than the stored one outside challenge mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,26 @@
 	private float startPause;
 
 	private PlayerController playerController;
+
+	/// <summary>
+	/// Optional HUD text for the level's best time, found by the name "timer_best" in Awake; when
+	/// the scene has no such object it stays as set in the inspector, and if null nothing shows it.
+	/// </summary>
+	public Text bestText;
+	/// <summary>
+	/// Fastest finish stored for this level, in seconds rounded to hundredths like endTime; 0 means
+	/// the level has no record yet. Loaded in Start, replaced in EndLevel.
+	/// </summary>
+	private float bestTime;
+	/// <summary>
+	/// Set by StopTimer when this run beats bestTime outside challenge mode, cleared by StartTimer;
+	/// EndLevel saves the time only when it is set.
+	/// </summary>
+	public bool newRecord;
+	/// <summary>
+	/// PlayerPrefs key prefix for best times, followed by the level number.
+	/// </summary>
+	private const string bestTimeKey = "best_time_level_";
 
 	void Awake() {
 		if(GameObject.Find ("Missions")) {
@@ -89,6 +110,9 @@
 			panelRez = GameObject.Find("Panel_rez").GetComponent<PanelRezScript>();
 			panelNoLife = GameObject.Find("Panel_life").GetComponent<PanelNoLifeScript>();
 
+			if(GameObject.Find("timer_best"))
+				bestText = GameObject.Find("timer_best").GetComponent<Text>();
+
 			if(GameObject.Find("GameSettings"))
 				settings = GameObject.Find("GameSettings").GetComponent<GameSettingsScript>();
 			
@@ -111,6 +135,8 @@
 		};
 		Firebase.Analytics.FirebaseAnalytics.LogEvent("Launch_"+level, parameters);
 		PlayerPrefs.SetInt("LastLevelLaunch", level);
+		bestTime = PlayerPrefs.GetFloat(bestTimeKey + level, 0);
+		ShowBestTime();
 		scText.text = soixante[0];
 		mnText.text = soixante[0];
 	}
@@ -198,6 +224,40 @@
 		}
 		scText.text = soixante[seconde];
 	}
+
+	/// <summary>
+	/// Best time stored for this level in seconds, or 0 when it has never been finished outside
+	/// challenge mode.
+	/// </summary>
+	public float GetBestTime() {
+		return bestTime;
+	}
+
+	/// <summary>
+	/// Writes the best time into bestText when that text exists, as "--:--.--" while no record is
+	/// stored.
+	/// </summary>
+	void ShowBestTime() {
+		if(bestText)
+			bestText.text = FormatRecord(bestTime);
+	}
+
+	/// <summary>
+	/// Example: 83.46 gives "01:23.46" and 3725.5 gives "62:05.50"; 0 or less gives "--:--.--".
+	/// Minutes from 60 on show as their number, as in FormatTimer.
+	/// </summary>
+	public string FormatRecord(float value) {
+		if(value <= 0)
+			return "--:--.--";
+
+		// Rounded once to whole hundredths so the parts always add up, e.g. 83.46 is 8346.
+		int total = Mathf.RoundToInt(value*100);
+		int mn = total / 6000;
+		int sc = (total / 100) % 60;
+		int cs = total % 100;
+
+		return (mn < 60 ? soixante[mn] : "" + mn) + ":" + soixante[sc] + "." + (cs < 10 ? "0" + cs : "" + cs);
+	}
 		
 	/// <summary>
 	/// Guarded by TimerStart, so repeated calls while running neither move the start time nor clear
@@ -206,6 +266,7 @@
 	public void StartTimer() {
 		if(!TimerStart) {
 			pauseValue = 0;
+			newRecord = false;
 			boostScript.HideBoost();
 			TimerStart = true;
 			startTime = Time.realtimeSinceStartup;
@@ -297,13 +358,15 @@
 
 
 	/// <summary>
-	/// Freezes endTime rounded to hundredths, e.g. 83.4567 becomes 83.46.
+	/// Freezes endTime rounded to hundredths, e.g. 83.4567 becomes 83.46, and sets newRecord when
+	/// that time is strictly below the stored best (or none is stored) outside challenge mode.
 	/// </summary>
 	public void StopTimer() {
 		levelFinish = true;
 		TimerStart = false;
 		endTime = Time.realtimeSinceStartup - startTime - pauseValue;
 		endTime = Mathf.Round(endTime*100)/100;
+		newRecord = endTime > 0 && (bestTime <= 0 || endTime < bestTime) && (!settings || !settings.challenge);
 	}
 
 	/// <summary>
@@ -346,6 +409,13 @@
 			}
 			PlayerPrefs.SetInt("newunlock_level_" + (level + 1), 1);
 		}
+		// A faster finish than the stored best replaces it, e.g. 83.46 against a stored 91.02; an
+		// equal time keeps the old record, as StopTimer decided.
+		if(newRecord) {
+			bestTime = endTime;
+			PlayerPrefs.SetFloat(bestTimeKey + level, bestTime);
+			ShowBestTime();
+		}
 		Firebase.Analytics.Parameter[] parameters = {
 			new Firebase.Analytics.Parameter("endTime", endTime)
 		};
